When linking a reported message to one of the linked objects fails, the failure is dropped. The message then never appears under that object, even if the request service is only briefly unavailable. Nothing records or recovers the missing link. Failed links should instead be kept and tried again, in a bounded way, the next time the wrapper links a message. Callers should also be able to ask how many links are still outstanding and trigger a retry themselves, for example before a job finishes. Reporting must still never fail because of linking.

Every method that creates a message has the same shape. It awaits the wrapped source, then passes the result through LinkAsync. LinkAsync builds a message path, from objectPath or from GraphPath.Build under GraphPath.Messages, and calls requestService.LinkAsync once per entry in linkedObjects with ExecutionFlow.Attached. Each call sits inside a try with an empty catch. A failed link is simply forgotten. The message object is still returned, which is the right contract for a reporting wrapper, but the link it was meant to create is lost for good.

That is a real gap in this class's one job. The wrapper exists only to make messages appear under a fixed set of graph objects. A short outage of the request service, or a single failed call, leaves holes in that picture that nothing ever repairs. The swallow is deliberate, since reporting must not throw because of linking, so I keep it. What I want is for a failure to stop being final.

The plan is to record each failed (object, message path) pair in a pending list owned by the wrapper and attempt it again later. The natural moment for "later" is the next time LinkAsync runs, because that is exactly when the wrapper is about to talk to the request service again. I also expose a public RetryPendingLinksAsync, which returns the number of links still pending afterwards, and a PendingLinkCount property. A caller that wants to flush before a job completes can do so explicitly. Neither belongs on IActionMessages, which lives elsewhere and has other implementations, so they are plain members of this class. Existing construction through new LinkedMessages(source, linkedObjects, requestService) is untouched, and all interface methods keep their signatures and results.

I considered two alternatives. One is retrying inline, looping on requestService.LinkAsync a few times before giving up. That turns every reporting call into a potentially long stall during an outage, and it does nothing for the case where the service comes back a minute later. Another is to rethrow or to surface failures through the returned message. That breaks the existing promise that callers always get the source's message back, and the header comment states that promise explicitly. A deferred queue keeps the hot path short and still gets links made once the service recovers.

The queue needs bounds, otherwise a permanently failing target would make it grow without limit and every report would replay an ever longer list. I cap attempts per link with MaxLinkAttempts = 3. Attempts counts failed tries, so the first failure enqueues with 1, a failed retry re-enqueues with 2, and the next failure reaches 3 and is dropped. That gives three tries in total. I also cap the list size with MaxPendingLinks = 500 and drop the oldest entry when full. Losing the oldest link is preferable to losing the newest, which is more likely to succeed on its own retry.

Concurrency matters because one wrapper instance can be shared by concurrent tasks of a job. I guard the list with a lock on the list itself and never await inside the lock. RetryPendingLinksAsync takes a snapshot and clears the list under the lock, then works on the snapshot outside it. Two overlapping retries therefore never attempt the same entry twice. Entries that fail again are re-enqueued through the same locked helper and may land after entries added concurrently. Their relative order is not something callers can observe, so I accept that.

To avoid duplicating the try/empty-catch, I move the single call into a private TryLinkAsync that returns true on success and false when anything is thrown. The main loop and the retry loop both use it. The loop in LinkAsync still visits linkedObjects one at a time in array order and awaits each before the next. A failure on one object still does not stop the others, and the existing comment about sequential linking stays true. The comment inside the loop changes to say the failed link is kept rather than swallowed.

LinkAsync's early exit needs splitting. Today a single condition returns when linkedObjects is empty or the message is null. Now, when there are linked objects, pending links are retried first and the null-message return comes after that. A null message still comes back as null and creates no new link, but it still gives queued links their chance. When linkedObjects is null or empty, nothing can ever have been queued, so returning immediately there loses nothing and keeps the pass-through behaviour the field's doc comment describes.

Retrying before the new message's own links means older messages get linked ahead of newer ones once the service recovers. That keeps the links roughly in the order the messages were produced. The cost is that, during an outage, each report call tries up to the queued number of links before its own. The attempt cap and size cap keep that bounded, and the calls are the same ones that would have failed anyway.

HasSeverityAsync, IsLevelEnabledAsync and UpdateMessageAsync still delegate straight to the source without touching LinkAsync, so they neither retry nor enqueue. That matches their current documented behaviour. The special ReportErrorAsync overload with a target still formats with SafeFormat and goes to the general ReportAsync before LinkAsync, so it gains the queue like the rest.

Here is a concrete case. linkedObjects is { "a", "b" }, the message path is "p1", and the request service throws for "b" once and then recovers. Today "p1" is linked under "a" only, and "b" never sees it. Under the new lines, "p1" is linked under "a", and (b, p1, 1) is queued, so PendingLinkCount is 1. On the next report with path "p2", LinkAsync first retries (b, p1) successfully, then links "p2" under "a" and "b", leaving the count at 0. If "b" keeps failing, (b, p1) is tried on the first call and on two later passes. After the third failure it is dropped, while each new message's own failure for "b" starts its own count at 1.

For the pending entries I add a small private sealed PendingLink class with Target, MessagePath and Attempts. It is immutable, so re-enqueueing creates a new instance with the incremented count instead of mutating one that another snapshot might hold. I type the path as string. objectPath and GraphPath.Build are probably strings, given that the result is passed as the second argument of requestService.LinkAsync next to an object path string, but that still has to be checked when compiling. I add an explicit using for System.Collections.Generic for the list. It is harmless even if implicit usings already bring it in.

The header comment currently says link failures are ignored. That becomes false, so it now says failed links are kept for a bounded number of later attempts, while callers still get the source's message back. LinkAsync's summary gains a sentence about retrying pending links first.

Tests should pin down several things with a request service fake that throws on demand. A failure leaves the message returned unchanged and the count at 1. A later report retries and clears the count. A link is abandoned after exactly three failed attempts. The oldest entry is dropped once 500 are queued. A null message from the source still triggers retries but links nothing new. With an empty linkedObjects array, the request service is never called. Concurrent reports should not attempt one pending entry twice.

@@ -3,8 +3,9 @@
  * graph objects. Each reporting, creating or saving call goes to the wrapped source first. The
  * returned message then passes through LinkAsync, which attaches it to every linked object path
  * through the request service. Level checks and UpdateMessageAsync return no new message and pass
- * straight through without linking. Link failures are ignored, so callers get the source's message
- * back even when linking fails.
+ * straight through without linking. A failed link never fails the call, so callers get the source's
+ * message back even when linking fails. The failed link is kept and attempted again, a bounded
+ * number of times, before later messages are linked or when RetryPendingLinksAsync is called.
  */
 using Cyverex.ServiceManager.Logging.Contracts;
 using Cyverex.ServiceManager.Schema.Contracts;
@@ -12,6 +13,7 @@
 using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs;
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Cyverex.ServiceManager.Common.Contracts;
 
@@ -27,6 +29,21 @@
         /// </summary>
         private readonly string[] linkedObjects;
 
+        /// <summary>
+        /// Total number of attempts made for one link before it is given up.
+        /// </summary>
+        private const int MaxLinkAttempts = 3;
+
+        /// <summary>
+        /// Upper bound on queued links. When full, the oldest queued link is dropped.
+        /// </summary>
+        private const int MaxPendingLinks = 500;
+
+        /// <summary>
+        /// Links that failed and wait for another attempt. Guarded by locking the list itself.
+        /// </summary>
+        private readonly List<PendingLink> pendingLinks = new List<PendingLink>();
+
         public LinkedMessages(IActionMessages source, string[] linkedObjects, IRequestService requestService)
         {
             this.source = source;
@@ -34,6 +51,47 @@
             this.requestService = requestService;
         }
 
+        /// <summary>
+        /// Number of links that failed and are waiting for another attempt.
+        /// </summary>
+        public int PendingLinkCount
+        {
+            get
+            {
+                lock (pendingLinks)
+                {
+                    return pendingLinks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes another attempt at every link that failed earlier. A link that fails again stays
+        /// pending until it has been tried MaxLinkAttempts times, after which it is dropped.
+        /// Returns the number of links still pending afterwards.
+        /// </summary>
+        public async Task<int> RetryPendingLinksAsync()
+        {
+            PendingLink[] batch;
+
+            lock (pendingLinks)
+            {
+                if (pendingLinks.Count == 0)
+                    return 0;
+
+                batch = pendingLinks.ToArray();
+                pendingLinks.Clear();
+            }
+
+            foreach (var pending in batch)
+            {
+                if (!await TryLinkAsync(pending.Target, pending.MessagePath).ConfigureAwait(false))
+                    EnqueuePendingLink(pending.Target, pending.MessagePath, pending.Attempts + 1);
+            }
+
+            return PendingLinkCount;
+        }
+
         public async Task<executionMessage> ReportAsync(string messageTemplate, params object[] args)
         {
             var message = await source.ReportAsync(messageTemplate, args).ConfigureAwait(false);
@@ -140,13 +198,20 @@
 
         /// <summary>
         /// Links a message to every linked object and returns the same instance, so each wrapper
-        /// can return its result directly.
+        /// can return its result directly. Links that failed earlier are attempted again first.
         /// </summary>
         private async Task<executionMessage> LinkAsync(executionMessage message) 
         {
-            // Linking is skipped when there are no linked objects or the source returned no
-            // message. A null message is returned as null.
-            if (linkedObjects is not { Length: > 0 } || message == null)
+            // Linking is skipped when there are no linked objects. Nothing can be pending then.
+            if (linkedObjects is not { Length: > 0 })
+                return message;
+
+            // Links that failed earlier get another attempt before the new message is linked, so
+            // they are made in the order their messages were produced.
+            await RetryPendingLinksAsync().ConfigureAwait(false);
+
+            // A null message from the source is returned as null and links nothing.
+            if (message == null)
                 return message;
 
             // Uses the message's own object path when it has one. Otherwise it builds a path under
@@ -158,18 +223,66 @@
             // starts.
             foreach (var obj in linkedObjects!)
             {
-                try
-                {
-                    // A failure on one object is swallowed, so the remaining objects are still
-                    // linked and the message is still returned.
-                    await requestService.LinkAsync(obj, msgPath, ExecutionFlow.Attached).ConfigureAwait(false);
-                }
-                catch
-                { 
-                }
+                // A failure on one object does not stop the others. The failed link is kept so
+                // that a later call can try it again, and the message is still returned.
+                if (!await TryLinkAsync(obj, msgPath).ConfigureAwait(false))
+                    EnqueuePendingLink(obj, msgPath, 1);
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Makes one link attempt. Any failure is reported as false instead of being thrown.
+        /// </summary>
+        private async Task<bool> TryLinkAsync(string target, string msgPath)
+        {
+            try
+            {
+                await requestService.LinkAsync(target, msgPath, ExecutionFlow.Attached).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues a failed link for another attempt, unless it has already been tried
+        /// MaxLinkAttempts times. When the queue is full the oldest entry is dropped.
+        /// </summary>
+        private void EnqueuePendingLink(string target, string msgPath, int attempts)
+        {
+            if (attempts >= MaxLinkAttempts)
+                return;
+
+            lock (pendingLinks)
+            {
+                if (pendingLinks.Count >= MaxPendingLinks)
+                    pendingLinks.RemoveAt(0);
+
+                pendingLinks.Add(new PendingLink(target, msgPath, attempts));
+            }
+        }
+
+        /// <summary>
+        /// A link that failed, with the number of attempts already made for it.
+        /// </summary>
+        private sealed class PendingLink
+        {
+            public PendingLink(string target, string messagePath, int attempts)
+            {
+                Target = target;
+                MessagePath = messagePath;
+                Attempts = attempts;
+            }
+
+            public string Target { get; }
+
+            public string MessagePath { get; }
+
+            public int Attempts { get; }
         }
     }
 }
